The element panel's hover window closes the instant the pointer slips off its edge. A small overshoot while reading or aiming at something near the border takes the panel away, and the user has to bring it up again. Let whoever places the window configure a grace period: if the pointer comes back within it, the window stays open; otherwise it closes by the usual rules. With no grace period set, behaviour must stay exactly as it is now. Closing after a context menu goes away should not be delayed. A leftover wait must never close a window that has since been reopened.

The leave handler does two things in a row: it sets MouseEntered to false and then calls CheckClose. Nothing sits between those two steps, so by the time CheckClose looks at HasContextMenu and MouseEntered, the flag is already false, and only an open menu or a cancelling command can keep the window up. A pointer that crosses the border by a pixel is treated the same as one that has moved away for good. For a panel that people hover over in order to read it and use it, that is unforgiving.

The missing ingredient is time, so I want a configurable wait between the leave and the check. It belongs in a dependency property, because the other two settings here, MouseEntered and ClosingCommand, are dependency properties and the window is probably set up from XAML. I call it MouseLeaveCloseDelay and make it a TimeSpan, which XAML can write directly as a value like 0:0:0.3. The long name is deliberate: it says which trigger it governs, and it is unlikely to collide with anything the base HoverWindow may already have.

The ClosingCommand could be abused for this, by cancelling the first time and closing later, but it is a poor fit. The command only receives a CancelEventArgs, knows nothing about the pointer coming back, and every user of the window would have to write its own timer. Waiting inside CheckClose itself is no better, since the header says a context-menu change runs that method too, and that path should stay prompt. The delay therefore sits in the leave handler, and CheckClose remains the one place that decides whether the window really closes.

For the wait I use a DispatcherTimer created in the constructor on the window's own dispatcher. Its tick runs on the UI thread, so it can read dependency properties and set IsOpen without marshalling. I give it Background priority, which is below input. If the pointer's return and the end of the wait fall close together, a pending mouse-enter is handled first, and the result favours keeping the window open.

Take a delay of 300 ms and a pointer that leaves at 0 ms and returns at 120 ms, with no menu open and no command bound. Under the present lines, CheckClose runs at 0 ms, finds both conditions false and closes the window, so there is nothing left to return to. Under the new lines, the leave only starts the timer, and the enter at 120 ms sets MouseEntered to true and stops it. If the pointer then leaves again at 500 ms, a full new wait begins and the window closes at about 800 ms.

With the default of TimeSpan.Zero, the comparison with zero fails and the leave handler goes straight to CheckClose, synchronously, just as it does today. No timer is started, so existing users see no difference in timing or order. A negative value fails the same comparison and also means no wait. An absurdly long value, beyond what the timer accepts as an interval, throws when the interval is assigned; I think that is acceptable for a setting a developer types in by hand.

CheckClose stops the timer as its first act. That makes the tick one-shot, and it also means a check triggered by a menu change replaces a wait in progress. Without it, a menu dismissed during the wait could have the closing command asked once, cancel, and then be asked again when the timer ran out. If the menu opens during the wait, the check stops the timer and returns early, and the change of state when the menu goes away runs the check again, without delay.

Reopening is the case that worries me most. OnClosed already clears MouseEntered so that a reopened window does not start as if the pointer were inside, and a wait needs the same treatment, so the timer is stopped there too. There is a subtler route: a leave may be raised after the window has closed, because its content vanishes from under the pointer. That would start a fresh wait after OnClosed had finished, and it could expire on the next showing. So the leave handler remembers whether MouseEntered was set before clearing it, and only starts a wait if it was. After OnClosed the flag is false, so a late leave starts nothing.

The header comment states that leaving the window runs CheckClose, which reads as immediate. It has to mention the optional wait, or it becomes misleading for anyone who sets one.

A test should pin down the default first: with no delay, a leave closes the window before the handler returns. With a delay, it should show that a return within the wait keeps the window open, that staying away closes it, and that the closing command is asked once at the end of the wait and not at the leave. A last case should close the window in mid-wait, reopen it, and check that it is still open after the old wait would have expired.

@@ -1,21 +1,29 @@
 /*
  * A hover window for the element panel that closes itself once the pointer has left and no context
  * menu is open, unless a bound closing command cancels. MouseEntered follows whether the pointer
- * is over the window and is cleared when the window closes. Leaving the window and any change in
- * context-menu state both run CheckClose, which sets IsOpen to false when nothing keeps the window
- * open.
+ * is over the window and is cleared when the window closes. Leaving the window runs CheckClose, at
+ * once or, when MouseLeaveCloseDelay is set, after that delay unless the pointer returns first. Any
+ * change in context-menu state runs CheckClose without that delay. CheckClose sets IsOpen to false
+ * when nothing keeps the window open.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GaltaVan.NetMemProfiler.Visualization.Wpf
 {
     public class GraphElementPanelWindow : GaltaVan.Wpf.HoverWindow
     {
+        // Runs while the pointer is outside and the window waits for it to return.
+        private readonly DispatcherTimer closeTimer;
+
         public GraphElementPanelWindow()
         {
+            // Background lets a pending mouse enter be handled before the delay ends.
+            closeTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            closeTimer.Tick += (sender, e) => CheckClose();
         }
 
         /// <summary>
@@ -25,6 +33,24 @@
         public static readonly DependencyProperty MouseEnteredProperty = DependencyProperty.Register("MouseEntered", typeof(bool), typeof(GraphElementPanelWindow), new PropertyMetadata(false));
 
         public static readonly DependencyProperty ClosingCommandProperty = DependencyProperty.Register("ClosingCommand", typeof(DevExpress.Mvvm.DelegateCommand<CancelEventArgs>), typeof(GraphElementPanelWindow), new PropertyMetadata(null));
+
+        /// <summary>
+        /// How long the window stays open after the pointer has left, so that the pointer can return.
+        /// Defaults to zero, which closes without waiting. A new value applies from the next leave.
+        /// </summary>
+        public static readonly DependencyProperty MouseLeaveCloseDelayProperty = DependencyProperty.Register("MouseLeaveCloseDelay", typeof(TimeSpan), typeof(GraphElementPanelWindow), new PropertyMetadata(TimeSpan.Zero));
+
+        public TimeSpan MouseLeaveCloseDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(MouseLeaveCloseDelayProperty);
+            }
+            set
+            {
+                this.SetValue(MouseLeaveCloseDelayProperty, value);
+            }
+        }
 
         public bool MouseEntered
         {
@@ -54,18 +80,36 @@
         {
             base.OnMouseEnter(e);
             MouseEntered = true;
+            closeTimer.Stop();
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            bool wasEntered = MouseEntered;
             MouseEntered = false;
+
+            if (MouseLeaveCloseDelay > TimeSpan.Zero)
+            {
+                // OnClosed clears the flag, so a leave raised after closing starts no delay that
+                // could run out once the window is open again.
+                if (wasEntered)
+                {
+                    closeTimer.Interval = MouseLeaveCloseDelay;
+                    closeTimer.Start();
+                }
+
+                return;
+            }
 
             CheckClose();
         }
 
         private void CheckClose()
         {
+            // This check replaces any delayed one, so the command is not asked a second time.
+            closeTimer.Stop();
+
             // These checks run before the command is asked, so an open context menu or a pointer
             // still inside keeps the window open without consulting it.
             if (this.HasContextMenu || this.MouseEntered)
@@ -91,6 +135,8 @@
             // Clears the flag so a window opened again does not start as if the pointer were over
             // it.
             this.MouseEntered = false;
+            // A delay still running must not close the window after it has been opened again.
+            closeTimer.Stop();
         }
 
         protected override void OnHasContextMenuChanged(EventArgs e)
